An account keeps a single last sync anchor. Nothing happens to that anchor when the account gets another calendar Uri or login name, or when appointments, tasks or addresses are switched on for synchronization later. The next run can then start from a date that never applied to that data and miss older entries.

Code that edits accounts should be able to choose, separately for the two cases, that the anchor returns to its initial value, with the usual change notification and Changed flag. Both choices are off by default, belong to the instance and are not serialized with it.

The account stores one sync anchor, LastSyncAncor, next to the login name, the calendar Uri and the three switches SyncTermine, SyncAufgaben and SyncAdressen. The setters for Benutzername, CalenderUri and the switches all do the same three things once the value differs: they store the new value, set Changed to true and raise PropertyChanged for their own name. None of them touches the anchor.

That is a gap, because the anchor only means something in relation to the data it was taken from. An anchor of 1 March says that a particular calendar, with particular areas enabled, was synchronized up to 1 March. Once CalenderUri points to another calendar, that statement is no longer true, yet the date stays. The sync code probably uses the anchor as a lower bound for what it reads, so entries older than that date would be skipped without any message.

The switches have the same problem in a milder form. If SyncAdressen has been off since the account was created, its addresses have never been synchronized, although the shared anchor has moved on with the other areas. Switching it on today stores true and raises the event for SyncAdressen, and nothing records that this area is starting from scratch.

Take an account with CalenderUri "a", SyncAdressen false and LastSyncAncor 2024-03-01. Under the present lines, assigning "b" to CalenderUri leaves LastSyncAncor at 2024-03-01, and Changed becomes true only on account of the Uri. With the calendar option switched on, the same assignment leaves LastSyncAncor at DateTime.MinValue, and PropertyChanged is raised first for LastSyncAncor and then for CalenderUri.

For the second case I take the same account and set SyncAdressen to true. At present the anchor remains 2024-03-01. With the area option on, it becomes DateTime.MinValue. Setting SyncAdressen back to false afterwards does not touch the anchor, because switching an area off leaves nothing unread in the areas that remain.

DateTime.MinValue is the natural target, since it is what a DateTime holds when nobody has assigned it. A reset account therefore looks like one that has never been synchronized, and no extra marker is needed. The sync code presumably already copes with that value for new accounts, but this should be checked before a caller turns the options on.

I do not want the reset to happen unconditionally. Code that loads an account may well go through the same setters, and if it assigned the anchor before the Uri, an automatic reset would wipe a perfectly valid date. Both options therefore start as false, so existing callers keep the results and events they get today. For the same reason, the comments on the options say that they should be enabled only after the stored values are in place.

There are two options rather than one because the costs differ. After a move to another calendar the old anchor is simply wrong. After enabling one area it is still right for the other two, and a reset makes them start over as well. A caller may accept the first and refuse the second. A separate anchor per area would avoid that cost, but it would need new stored values, which is far more than this need justifies.

Benutzername counts as part of the calendar change because the same Uri can lead to a different calendar under a different login. In the worst case somebody merely renames a login and the next run reads more than necessary, which is better than missing entries. The password does not select a calendar, so changing it has no bearing on the anchor.

The order inside the setters matters. I reset the anchor after the new value is stored but before the property's own event is raised. A listener that saves the account when it hears about CalenderUri then finds the new Uri and the reset anchor together. If the reset came after the event, such a listener would save the new Uri with the old date. A listener on LastSyncAncor also sees the new Uri, because the field is already assigned by then.

The reset goes through the LastSyncAncor property and not through its field. According to the header comment, stored property setters raise PropertyChanged and set Changed only when the value differs. An account whose anchor is already DateTime.MinValue therefore raises no extra event, and changing the Uri and then the login name raises the LastSyncAncor event only once.

The options describe how one editing session treats the object and are not account data. Their fields are marked NonSerialized, so the serialized form of this class stays as it is and a deserialized account starts with both options off. Their setters raise PropertyChanged but leave Changed alone, since switching an option gives nobody anything to save. Browsable(false) keeps them out of property grids, where they would look like stored settings. Whether the persistence layer picks up every public property on its own still has to be checked.

The header comment currently says that every property setter sets Changed, which the new options would make false, so its wording has to limit that to stored properties and mention the two options. A KaliCalSyncItem holds a KaliCalAccount in a private field and raises OnPropertyChanged("KaliCalAccount"). Neither depends on the anchor, so that class needs no change.

Tests should first pin down the default: with both options off, changing the Uri, the login name or a switch leaves a date such as 2024-03-01 in place. With each option on alone, they should check that only its own triggers reset the anchor, that switching an area off or assigning an equal value does not, and that the LastSyncAncor event comes before the triggering property's event. One more case should assign a new anchor after the Uri and confirm that it stays, and another should confirm that setting an option leaves Changed false.

@@ -1,8 +1,11 @@
 /*
  * Holds the data of one account used for synchronization: an optional Sachbearbeiter and
  * KalRessource reference, each paired with a stored id, plus login name, password, calendar Uri,
- * last sync anchor, VBSachbearbeiterNr and three sync switches. Every property setter raises
- * PropertyChanged and sets Changed only when the value differs. For each reference, the reference
+ * last sync anchor, VBSachbearbeiterNr and three sync switches. Every setter of a stored property
+ * raises PropertyChanged and sets Changed only when the value differs. Two options that are not
+ * stored, ResetAncorOnCalendarChange and ResetAncorOnAreaEnabled, make some of these setters put
+ * the sync anchor back to its initial value as well; both are off by default, and switching them
+ * raises PropertyChanged but does not set Changed. For each reference, the reference
  * setter writes the id property, the id setter drops a loaded object whose Id disagrees, and the
  * Set methods assign both without setting Changed. BaseObjectEquals compares the stored values one
  * by one, with references compared by id.
@@ -32,6 +35,16 @@
 		private bool _syncTermine;
 		private bool _syncAufgaben;
 		private bool _syncAdressen;
+		/// <summary>
+		/// Option of this instance, not account data; false again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _resetAncorOnCalendarChange;
+		/// <summary>
+		/// Option of this instance, not account data; false again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _resetAncorOnAreaEnabled;
 		private bool _sachbearbeiterLoaded;
 		/// <summary>
 		/// Id used while _sachbearbeiter is null; the SachbearbeiterId getter prefers the loaded
@@ -119,6 +132,12 @@
 			{
 				_benutzername = value;
 				Changed = true;
+
+				// The same Uri can lead to another calendar under another login.
+				if (_resetAncorOnCalendarChange)
+				{
+					ResetSyncAncor();
+				}
 				OnPropertyChanged(new PropertyChangedEventArgs("Benutzername"));
 			}
 		}
@@ -161,6 +180,13 @@
 			{
 				_calenderUri = value;
 				Changed = true;
+
+				// Reset before the event, so that a listener finds the new Uri and the matching
+				// anchor together.
+				if (_resetAncorOnCalendarChange)
+				{
+					ResetSyncAncor();
+				}
 				OnPropertyChanged(new PropertyChangedEventArgs("CalenderUri"));
 			}
 		}
@@ -223,6 +249,12 @@
 			{
 				_syncTermine = value;
 				Changed = true;
+
+				// Only switching on leaves unread entries behind the anchor.
+				if (value && _resetAncorOnAreaEnabled)
+				{
+					ResetSyncAncor();
+				}
 				OnPropertyChanged(new PropertyChangedEventArgs("SyncTermine"));
 			}
 		}
@@ -244,6 +276,12 @@
 			{
 				_syncAufgaben = value;
 				Changed = true;
+
+				// Only switching on leaves unread entries behind the anchor.
+				if (value && _resetAncorOnAreaEnabled)
+				{
+					ResetSyncAncor();
+				}
 				OnPropertyChanged(new PropertyChangedEventArgs("SyncAufgaben"));
 			}
 		}
@@ -265,9 +303,74 @@
 			{
 				_syncAdressen = value;
 				Changed = true;
+
+				// Only switching on leaves unread entries behind the anchor.
+				if (value && _resetAncorOnAreaEnabled)
+				{
+					ResetSyncAncor();
+				}
 				OnPropertyChanged(new PropertyChangedEventArgs("SyncAdressen"));
 			}
 		}
+	}
+
+	/// <summary>
+	/// If true, a new CalenderUri or Benutzername puts LastSyncAncor back to its initial value,
+	/// because the old anchor belongs to another calendar. Not stored and false by default; switch
+	/// it on only after the stored values have been assigned, otherwise loading them may reset the
+	/// anchor.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	[DefaultValue(false)]
+	public virtual bool ResetAncorOnCalendarChange
+	{
+		get
+		{
+			return _resetAncorOnCalendarChange;
+		}
+		set
+		{
+			if (_resetAncorOnCalendarChange != value)
+			{
+				// Changed stays untouched, there is nothing to save.
+				_resetAncorOnCalendarChange = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("ResetAncorOnCalendarChange"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// If true, switching on SyncTermine, SyncAufgaben or SyncAdressen puts LastSyncAncor back to
+	/// its initial value. The anchor is shared, so the areas that were already on start over too.
+	/// Not stored and false by default; switch it on only after the stored values have been
+	/// assigned.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	[DefaultValue(false)]
+	public virtual bool ResetAncorOnAreaEnabled
+	{
+		get
+		{
+			return _resetAncorOnAreaEnabled;
+		}
+		set
+		{
+			if (_resetAncorOnAreaEnabled != value)
+			{
+				// Changed stays untouched, there is nothing to save.
+				_resetAncorOnAreaEnabled = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("ResetAncorOnAreaEnabled"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the anchor back to the value of an account that was never synchronized. Uses the
+	/// property, so an anchor that is already there raises no event.
+	/// </summary>
+	private void ResetSyncAncor()
+	{
+		LastSyncAncor = DateTime.MinValue;
 	}
 
 		#endregion
